The server's clock is taken from the first reply that carries a time, and after that only when somebody calls TriggerTimeSync. In a long session the client therefore keeps running on one old reading, and any drift between the two clocks goes uncorrected unless calling code remembers to ask. Let the owner of the response handler choose, in whole seconds, how old that reading may get before a later reply refreshes it. It should be off by default, so existing users see no difference, and a negative value should be refused. Requesting a sync by hand must keep working.

The handler decides whether to take the server's time from a single flag. timeSyncRequested starts out true, the first reply whose time is above zero clears it and hands that time to TimerManager, and from then on the only thing that sets it again is TriggerTimeSync. Nothing here knows how long ago the clock was taken, so a client that stays connected for hours relies on a reading from its first moments, even though later replies may well carry a fresh time that is simply ignored.

Calling code could run its own timer and call TriggerTimeSync, but that puts the bookkeeping in the wrong place. The handler knows when a reply really supplied a time; an outside timer only knows when it asked. NetworkHandler holds its JsonResponseHandler in a public readonly field, so a property on the handler is easy for the rest of the program to reach without a constructor change, and the existing parameterless construction keeps compiling.

I considered syncing on every reply that has a time, which would need no state at all. That would change behaviour for everyone, and it would feed each reply's network delay into the clock as small jumps. An interval lets the owner pick the trade-off, and a default of 0 leaves the decision exactly where it is today: with the interval at 0, the new check returns true only when timeSyncRequested is true. The time above zero is still required as well.

For measuring age I want a source that does not follow the device's wall clock, because a user changing that clock is one of the cases where a resync is useful. Stopwatch fits. I write its name in full, since a bare name could clash with a type in one of the imported framework namespaces, and I cannot rule that out from here. On some mobile platforms it may not count time spent asleep, so an application resuming from the background should probably still call TriggerTimeSync; that remains the right tool for a known break.

The flag is volatile, which suggests that requests and replies can come from different threads, so the new state should be safe to share too. An int number of seconds can be volatile where a TimeSpan cannot, which is why the property is in seconds. For the stopwatch I assign a freshly started instance at each sync instead of resetting the old one, so a reader never meets one that is halfway through being reset. The field is null before the first sync, and the check treats that as not due by age; the flag, being true from the start, covers that first reading anyway.

Take an interval of 600 and replies with a valid time at 0, 300, 650 and 700 seconds. Under the present lines only the reply at 0 sets the clock. Under the new ones the reply at 0 sets it, the one at 300 does not, the one at 650 does, and the one at 700 does not because the reading is then just 50 seconds old. If the reply at 650 had a time of 0, nothing would be taken and the age would keep growing, so the reply at 700 would supply the time instead.

A manual request interacts simply with this. It makes the next timed reply count regardless of age, and that sync starts the age again, so no redundant automatic one follows right behind it. Lowering the interval mid-session applies from the next reply, measured from the last sync. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous setting. No timer is involved: an idle client does not resync until a reply arrives.

Tests should pin down that the default never resyncs by itself, that an interval of 1 leaves an immediate second reply alone but accepts one after a little over a second, that a reply without a time does not restart the age, and that a negative value throws. It still has to be checked that SetServerTime copes with being called while timers are running; TriggerTimeSync already allows that, but an interval makes it routine.

@@ -31,10 +31,35 @@
 		public event Action OnDeauthenticateDelegate;
 
 		/// <summary>
-		/// The server's clock is taken from the first reply carrying a time, and again from the
-		/// next one after TriggerTimeSync.
+		/// The server's clock is taken from the first reply carrying a time, again from the
+		/// next one after TriggerTimeSync, and again once TimeSyncIntervalSeconds has passed.
 		/// </summary>
 		private volatile bool timeSyncRequested = true;
+
+		/// <summary>
+		/// Runs since the last time sync, null before the first one. Each sync assigns a new
+		/// instance, so other threads never read one that is being reset.
+		/// </summary>
+		private volatile System.Diagnostics.Stopwatch sinceTimeSync;
+
+		private volatile int timeSyncIntervalSeconds;
+
+		/// <summary>
+		/// Age in seconds at which the server's clock is taken again from the next reply carrying
+		/// a time. 0, the default, syncs again only after TriggerTimeSync.
+		/// </summary>
+		public int TimeSyncIntervalSeconds
+		{
+			get { return timeSyncIntervalSeconds; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The time sync interval must not be negative" );
+				}
+				timeSyncIntervalSeconds = value;
+			}
+		}
 
 		/// <summary>
 		/// Parses a server response and dispatches any error it contains
@@ -49,9 +74,10 @@
 			}
 
 			JsonResponse response = new JsonResponse( data );
-			if ( timeSyncRequested && response.time > 0 )
+			if ( IsTimeSyncDue() && response.time > 0 )
 			{
 				timeSyncRequested = false;
+				sinceTimeSync = System.Diagnostics.Stopwatch.StartNew();
 				TimerManager.Instance().SetServerTime( response.time );
 			}
 			if ( response.error != Error.None )
@@ -90,9 +116,24 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Takes the server's clock from the next reply carrying a time, whatever the interval
+		/// </summary>
 		public void TriggerTimeSync()
 		{
 			timeSyncRequested = true;
+		}
+
+		private bool IsTimeSyncDue()
+		{
+			if ( timeSyncRequested )
+			{
+				return true;
+			}
+
+			int interval = timeSyncIntervalSeconds;
+			System.Diagnostics.Stopwatch elapsed = sinceTimeSync;
+			return interval > 0 && elapsed != null && elapsed.Elapsed.TotalSeconds >= interval;
 		}
 
 		private void ThrowDesync( Error error, bool instantReload, int secondsRemaining )
